The only way to take in a group's player list from elsewhere is ClobberAndSerializePlayerData, which discards every local record, even newer ones, and forgets the active player and session history. Callers need MergeAndSerializePlayerData alongside it. Matching by player ID, it should add unknown players, let a strictly newer record replace an older one, save what it took in and return those records. Local state otherwise survives. Players removed by ID since the last full reset must not return unless the incoming record is newer. Confirming a new player must never lower the last generated ID. Clobbering keeps its present results.

ClobberAndSerializePlayerData opens with ResetPlayerDataValues, and the header comment says plainly what that means: all in-memory state is reset, the mode's serialized files are deleted, and the replacement list is written back. That is right when the incoming group is the truth. It is wrong when both sides hold something worth keeping, because nothing compares the two lists before the local one goes.

A concrete case shows the loss. Say the store holds player 3 modified at 10:00 and player 5 modified at 12:00, with player 3 active. The incoming list holds player 3 at 11:00, player 5 at 09:00 and player 8 at 11:30. Clobbering leaves exactly the incoming list, so player 5 falls back from 12:00 to 09:00. The reset also sets _activePlayerID to -1 and empties _playerIDsActiveInSession, so whoever is playing is no longer the active player.

With a merge, the same input gives player 3 at 11:00, player 5 still at 12:00 and player 8 appended. The newest modification time stays 12:00, because none of the accepted records is later, and the last generated ID becomes 8. The active ID is untouched and still finds player 3, now with the 11:00 record. The returned collection holds players 3 and 8, which tells the caller exactly whose data is different.

I keep this as a separate method and leave clobbering alone. Making ClobberAndSerializePlayerData merge quietly would change what its callers get, and a forced replacement is still a legitimate operation. The two sit next to each other, and the caller picks the one that fits the situation.

Player ID and lastModified are the two things the class already uses to describe a record, so they decide the merge. A known player is replaced only when the incoming time is strictly later. On a tie the stored record stays, which makes merging the same group twice harmless: the second pass accepts nothing, writes nothing and returns an empty collection. The weakness is that two devices which independently gave the same ID to different people cannot be told apart this way. Whether that can happen depends on how groups are created and has to be checked before a caller relies on merging.

Replacement happens in place and additions go to the end. That matters because PlayerDataManager walks playerDataList with _currPlayerIndexToSend while transferring, so existing positions should not shift under it. The record being replaced has UnloadSelfieTexture called on it before the list lets go of it. Anyone still holding that older PlayerData object would then have an unloaded one, so a caller with a photo on screen should refresh it from the returned records.

Removal needs care too. ClearPlayerDataWithTheseIDs drops a record from the list and leaves no trace of it, so a plain merge would see the removed player as unknown and bring it straight back from another device. I therefore remember the lastModified of each removed record under its ID. If player 5 is removed with a time of 12:00, an incoming copy at 12:00 or earlier is refused, while one at 12:30 is accepted because somebody has changed it since.

I store the removed record's own time rather than the moment of removal. Comparing lastModified with the local clock would bring in differences between devices and the question of local against universal time, and none of that is needed to recognise the same copy. The memory lives only in the wrapper and is emptied by ResetPlayerDataValues, along with the session history. It does not outlast a restart, and making it do so would mean a new stored format, which I do not want here.

The two derived values must follow the accepted records without ever dropping. Recomputing them with GetPlayerDataListValues would be wrong after a merge: it starts again from the list, so it could lower the last ID below one that a removed player once had, or pull back a time set from outside. Instead I want a small step that raises both values to include one record. GetPlayerDataListValues contains that same comparison inside its loop, tangled with two checks for the first element, so it can seed from element zero and use the shared step for the rest. Its results are the same, including for IDs below -1, since the seed still comes from a real entry.

ConfirmNewPlayer_Internal has an assumption that merging breaks. It sets the last ID to the confirmed player's ID even when the current value is larger. Suppose the last ID is 7, a new player is waiting with ID 8, and a merge brings in player 9. The present line puts the last ID back to 8, and the next new player would probably be given 9, which is taken. Keeping the larger value leaves it at 9. For an ordinary confirmation, where the new ID is above the last one, the result does not change.

One gap stays with the caller. If the merge brings in player 8 while a different new player 8 waits for confirmation, both end up in the list, since the check in ConfirmNewPlayer_Internal asks only whether that entry is already there. I would not reassign IDs from this class, because the waiting player's ID has probably been used elsewhere by then. Merging should be kept away from that moment.

Looking up a stored record needs a quiet search. GetPlayerDataFromID logs an error when it finds nothing, and for a merge an unknown ID is an ordinary outcome rather than a fault. I split the search out so that it returns a position, which the merge also needs for replacing in place, and GetPlayerDataFromID keeps its error message and its null result on top of it.

For saving, I write each accepted record with SerializeIndividualPlayerData rather than deleting the mode's files and writing the whole list. Records the merge leaves alone may have no texture loaded when their mode is not current, and rewriting them could probably lose a photo. Writing only what was accepted avoids the question and never leaves the local group without files. I expect the individual call to cope with a player that has no file yet, but that has to be checked in the serializer. Textures are loaded after saving, and only when the wrapper's mode is the current one, the same condition clobbering uses.

A test should pin down the example with players 3, 5 and 8, including the active ID, both derived values and the returned records. It should repeat the merge and expect an empty result, and pass the same player twice in one list with different times, expecting the later record once. It should remove a player and merge the same copy, then a newer one. It should also merge a higher ID before confirming a lower one and check that the last ID holds, and check that clobbering afterwards still replaces everything and forgets earlier removals.

@@ -6,6 +6,9 @@
  * ReconstructionAbstractionHelper and records whether it is the first activation this session.
  * Clearing and clobbering reset all in-memory state and delete the mode's serialized files;
  * clobbering then writes the replacement list back to disk.
+ * Merging keeps what is stored and takes in only unknown players and newer records. Players removed
+ * by ID since the last reset stay out of a merge unless the incoming record is newer than the
+ * removed one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
     //The player ID for all player data active in this session (since the game was started)
     protected List<int> _playerIDsActiveInSession = new List<int>();
 
+    //The lastModified time of each player removed by ID since the last reset, keyed by player ID.
+    //A merge uses it to refuse copies of players that were removed here
+    protected Dictionary<int, DateTime> _removedPlayerTimes = new Dictionary<int, DateTime>();
+
     public ReadOnlyCollection<PlayerData> playerDataList
     {
         get
@@ -138,6 +145,8 @@
                 // The photo object is destroyed along with its record; passing true allows this
                 // even when the photo is an asset.
                 UnityEngine.Object.DestroyImmediate(_playerDataList[i].playerPhoto, true);
+                // Remembered so that a merge does not bring back the copy that was removed here.
+                _removedPlayerTimes[_playerDataList[i].playerID] = _playerDataList[i].lastModified;
                 _playerDataList.RemoveAt(i);
             }
 
@@ -166,33 +175,30 @@
             return;
         }
 
-        for (int i = 0; i < playerDataList.Count; i++)
-        {
-            // The first element seeds both running maxima, so every later comparison is against a
-            // real entry.
-            if (i == 0)
-            {
-                lastModifiedTime = playerDataList[i].lastModified;
-            }
-            else
-            {
-                if (playerDataList[i].lastModified > lastModifiedTime)
-                {
-                    lastModifiedTime = playerDataList[i].lastModified;
-                }
-            }
-
-            if (i == 0)
-            {
-                lastGeneratedPlayerID = playerDataList[i].playerID;
-            }
-            else
-            {
-                if (playerDataList[i].playerID > lastGeneratedPlayerID)
-                {
-                    lastGeneratedPlayerID = playerDataList[i].playerID;
-                }
-            }
+        // The first element seeds both running maxima, so every later comparison is against a
+        // real entry.
+        lastModifiedTime = playerDataList[0].lastModified;
+        lastGeneratedPlayerID = playerDataList[0].playerID;
+
+        for (int i = 1; i < playerDataList.Count; i++)
+        {
+            RaiseToInclude(playerDataList[i], ref lastModifiedTime, ref lastGeneratedPlayerID);
+        }
+    }
+
+    /// <summary>
+    /// Raises each of the two values to the record's own where that is larger; neither ever drops.
+    /// </summary>
+    protected static void RaiseToInclude(PlayerData playerData, ref DateTime lastModifiedTime, ref int lastGeneratedPlayerID)
+    {
+        if (playerData.lastModified > lastModifiedTime)
+        {
+            lastModifiedTime = playerData.lastModified;
+        }
+
+        if (playerData.playerID > lastGeneratedPlayerID)
+        {
+            lastGeneratedPlayerID = playerData.playerID;
         }
     }
 
@@ -235,8 +241,9 @@
         if (!_playerDataList.Contains(tempPlayerData))
         {
             _playerDataList.Add(tempPlayerData);
-            // The last ID is set to the new player's ID, not to the larger of the two.
-            SetLastGeneratedID(tempPlayerData.playerID);
+            // A merge can raise the last ID while this player waits to be confirmed, so the larger
+            // of the two is kept; otherwise a later new player could be given a merged player's ID.
+            SetLastGeneratedID(Math.Max(_lastGeneratedID, tempPlayerData.playerID));
             return true;
         }
 
@@ -266,6 +273,7 @@
         SetLastGeneratedID(-1);
         _activePlayerID = -1;
         _playerIDsActiveInSession.Clear();
+        _removedPlayerTimes.Clear();
         _activePlayerFirstTimeActiveInSession = false;
     }
 
@@ -274,14 +282,22 @@
         return GetPlayerDataFromID(_activePlayerID);
     }
 
-    public PlayerData GetPlayerDataFromID(int playerID)
-    {
-        // Find returns the first entry with a matching ID, or null; a null result is logged and
-        // then returned to the caller.
-        PlayerData playerData = _playerDataList.Find((PlayerData player) =>
+    /// <summary>
+    /// Position of the first entry with this ID, or -1 without any message when there is none.
+    /// </summary>
+    protected int FindPlayerIndex(int playerID)
+    {
+        return _playerDataList.FindIndex((PlayerData player) =>
         {
             return player.playerID == playerID;
         });
+    }
+
+    public PlayerData GetPlayerDataFromID(int playerID)
+    {
+        // A missing ID gives null, which is logged and then returned to the caller.
+        int index = FindPlayerIndex(playerID);
+        PlayerData playerData = index >= 0 ? _playerDataList[index] : null;
 
         if (playerData == null) {
             Debug.LogErrorFormat("Could not find player data with id {0}", playerID);
@@ -305,6 +321,82 @@
         return returnList.AsReadOnly();
     }
 
+    protected bool IsCurrentMode()
+    {
+        return ModeManager.Singleton().currentMode == _gameMode;
+    }
+
+    /// <summary>
+    /// Takes another copy of this mode's group into the stored list without dropping what is
+    /// already here. The active player and the session history are kept. Returns the records that
+    /// were taken in, in stored order; an empty result means that nothing changed.
+    /// </summary>
+    public ReadOnlyCollection<PlayerData> MergeAndSerializePlayerData(List<PlayerData> players)
+    {
+        List<int> mergedIDs = new List<int>();
+
+        for (int i = 0; i < players.Count; i++)
+        {
+            if (MergePlayer(players[i]))
+            {
+                RaiseToInclude(players[i], ref _lastModifiedSelfiesTime, ref _lastGeneratedID);
+                mergedIDs.Add(players[i].playerID);
+            }
+        }
+
+        // Looked up only now, so a player sent twice appears once, with the record that was kept.
+        ReadOnlyCollection<PlayerData> mergedPlayers = GetPlayerDataListFromIDList(mergedIDs);
+        bool loadTextures = IsCurrentMode();
+
+        for (int i = 0; i < mergedPlayers.Count; i++)
+        {
+            // Records are written one by one, so players the merge left alone are not rewritten.
+            PlayerDataSerializer.SerializeIndividualPlayerData(_gameMode, mergedPlayers[i]);
+
+            if (loadTextures)
+            {
+                mergedPlayers[i].LoadSelfieTexture();
+            }
+        }
+
+        return mergedPlayers;
+    }
+
+    /// <summary>
+    /// Adds the record or puts it in place of an older one with the same ID. Returns false when
+    /// the record is refused and the list stays as it was.
+    /// </summary>
+    protected bool MergePlayer(PlayerData incoming)
+    {
+        int index = FindPlayerIndex(incoming.playerID);
+
+        if (index >= 0)
+        {
+            PlayerData stored = _playerDataList[index];
+
+            // On equal times the stored record stays, so merging the same group twice is harmless.
+            if (incoming.lastModified <= stored.lastModified)
+            {
+                return false;
+            }
+
+            // Replacing in place keeps every other player's position in the list.
+            stored.UnloadSelfieTexture();
+            _playerDataList[index] = incoming;
+            return true;
+        }
+
+        DateTime removedTime;
+        if (_removedPlayerTimes.TryGetValue(incoming.playerID, out removedTime) && incoming.lastModified <= removedTime)
+        {
+            return false;
+        }
+
+        _removedPlayerTimes.Remove(incoming.playerID);
+        _playerDataList.Add(incoming);
+        return true;
+    }
+
     public void ClobberAndSerializePlayerData(List<PlayerData> players)
     {
         ResetPlayerDataValues();
@@ -318,7 +410,7 @@
         PlayerDataSerializer.SerializePlayerDataList(_gameMode, _playerDataList);
 
         //If clobbered data is from the current game mode, reload textures
-        if (ModeManager.Singleton().currentMode == _gameMode)
+        if (IsCurrentMode())
         {
             LoadAllPlayerTextures();
         }
